When an onboarding guide stalls, skips a target or never finishes, the debug log hardly helps. Setup writes two fixed texts, one misspelled, that carry no step count and no target. A callback that is not ready leaves no trace, and neither does an ignored click, a counted step, a refresh or the finish. The log should let a reader follow one guide from setup to finish: which guide it is, the step, the step count, the target, and why something was kept or ignored. The two fixed texts may go. Guide behaviour and events must stay as they are.

The guide depends on two callbacks that somebody wires up elsewhere, one for the step count and one for the target. Both are asked whether they are ready before they are invoked, and when the answer is no the code simply moves on. That is a reasonable way to run, but it is also the most likely reason for a guide that misbehaves, and it is exactly the case about which the log says nothing.

What Setup does write today is thin. "Tutorial setps" and "Tutorial next target" appear before their callbacks are invoked, so they prove only that the callback was ready. The count that came back and the target that came back are both absent. With two guides in a scene, the lines of one cannot be told from the lines of the other. NextTarget reads the same target callback and writes nothing at all.

Take a first setup where the step count callback is not ready and the target callback is. The count field still holds 0, and the only output is "Tutorial next target". The first click raises m_step to 1, the comparison of 0 with 1 fails, and every later click moves further away, so clicks never finish the guide. With the new lines the same setup says that the step count callback is not ready, then that a count below 1 cannot be finished by clicks, then that a target is read. The first click shows step 1 of 0, which gives the cause away at a glance.

Now a healthy guide with three steps. Setup reports the count as step 0 of 3 and then the target. Each click gives one line when it arrives and one when it is counted, so the third click reads step 2 of 3 on arrival, if no other click is pending, and step 3 of 3 once counted. After that comes a line saying that the last step is reached, written before _OnClick and _OnFinished are raised. Today those three clicks produce no output from these methods.

I want both the arrival and the count because the click is handled 0.15 seconds late. If the delayed call never runs, an arrival without a count is the only evidence. The guard on _TutorialView is the other half of this: a second click that lands after the overlay has gone is dropped on purpose, and a line there separates a deliberate drop from a lost click. The guard itself stays exactly as it is.

All messages go through one small private method that adds the guide, the step, the count and the target to a short text. Writing those values out at each point would be repetitive, and sooner or later one of them would be left out. I keep to Log.Debug, the call this class already makes, and do not reach for a warning level, since I would have to check what else the logger offers. For the guide and the target I rely on ToString, which for a Unity object gives its name and type. A missing target prints as none, so the logging cannot fail on it.

Setup and NextTarget both read the target with the same ready check, so I move that read into one private method that both call. Otherwise the three outcomes, not ready, nothing returned and target read, would need the same messages in two places. The assignment stays the same in every case: a callback that is not ready leaves _Target alone, and one that returns null still stores null. NextTarget still calls TargetChanged afterwards regardless of the outcome.

The order of logging and invoking changes in Setup. The line now follows the callback, because only then is there a value to report. If a callback throws, the old text that preceded it is no longer there. I accept that, since the exception carries its own stack trace, and a line before the call would add noise to every healthy run.

Refresh deserves its own line ahead of Setup, because Setup sets m_step to 0 and the progress made so far is lost. Written first, the line still shows the step the guide was on. The branch that raises _OnFinished without a click gets one too. Its comment says the callback reported zero steps, but a count that has never been read is also 0, so I widen the comment to cover both.

The visible effect is limited to log text. Anyone who searches the log for the two old messages has to search for the new ones, which still begin with "Tutorial". There are more lines than before, but they follow clicks, setups and target reads, not frames, so the volume and the cost of building the strings stay small.

A test should pin down that behaviour does not move: with a count of 3, three clicks raise _OnClick with 1, 2 and 3 and _OnFinished once, and each callback is invoked exactly as often as before. For the messages, I would check the not-ready case of each callback, a null target, a count of 0, and a click that arrives after the overlay has gone.

@@ -3,6 +3,8 @@
  * target from callbacks. Each click, after a short delay, advances the step and raises _OnClick
  * with the step number. It then fetches the next target half a second later. The click that
  * reaches the step count also raises _OnFinished and removes the overlay.
+ * The debug log follows the guide through all of this, and also tells when a callback is not
+ * ready or a click is ignored.
  */
 using Assets.Nordedor.Framework.UnityComponents.Callbacks;
 using Nordedor.Framework.Components;
@@ -43,18 +45,24 @@
             m_step = 0;
             if (_StepCountCallback.IsReady())
             {
-                Log.Debug("Tutorial setps");
                 m_numberOfSteps = _StepCountCallback.Invoke();
+                LogStep("step count read");
             }
-            if (_NextTargetCallback.IsReady())
+            else
             {
-                Log.Debug("Tutorial next target");
-                _Target = _NextTargetCallback.Invoke();
+                LogStep("step count callback not ready, keeping the previous count");
             }
+            // The first click already makes m_step 1, so no click can match a lower count.
+            if (m_numberOfSteps < 1)
+            {
+                LogStep("step count is below 1, clicks cannot finish this guide");
+            }
+            ReadTarget();
         }
 
         protected override void OnClick()
         {
+            LogStep("click received");
             this.Execute(Clicked, 0.15f);
         }
 
@@ -63,15 +71,18 @@
             // A second click within the delay of the last step comes after the guide has gone.
             if (_TutorialView == null)
             {
+                LogStep("click ignored, the overlay has gone");
                 return;
             }
             // Counted here, so each delayed click sees its own step, even when two come within
             // the delay.
             m_step++;
+            LogStep("click counted");
             // Example with 3 steps: clicks 1 and 2 raise _OnClick(1) and (2) and schedule
             // NextTarget; click 3 raises _OnClick(3) and _OnFinished, then destroys the overlay.
             if (m_numberOfSteps == m_step)
             {
+                LogStep("last step reached, finishing");
                 _OnClick.Invoke(this, m_step);
                 _OnFinished.Invoke();
                 Destroy();
@@ -83,11 +94,14 @@
 
         public override void Refresh()
         {
+            // Logged before Setup, while m_step still holds the progress that is about to be lost.
+            LogStep("refresh, starting over");
             Setup();
-            // Setup has just set m_step to 0, so this fires only when the callback reported zero
-            // steps.
+            // Setup has just set m_step to 0, so this fires only when the count is zero: either
+            // the callback reported zero steps or no count has been read yet.
             if (m_numberOfSteps == m_step)
             {
+                LogStep("no steps, finishing without a click");
                 _OnFinished.Invoke();
             }
         }
@@ -96,11 +110,38 @@
         {
             // If the callback is not ready, the previous target stays and TargetChanged only
             // refreshes its rect.
-            if (_NextTargetCallback.IsReady())
+            ReadTarget();
+            TargetChanged();
+        }
+
+        /// <summary>
+        /// Takes the target from _NextTargetCallback and logs the outcome. The previous target
+        /// stays when the callback is not ready.
+        /// </summary>
+        private void ReadTarget()
+        {
+            if (!_NextTargetCallback.IsReady())
             {
-                _Target = _NextTargetCallback.Invoke();
+                LogStep("target callback not ready, keeping the previous target");
+                return;
             }
-            TargetChanged();
+            _Target = _NextTargetCallback.Invoke();
+            if (_Target == null)
+            {
+                LogStep("target callback returned no target");
+                return;
+            }
+            LogStep("target read");
+        }
+
+        /// <summary>
+        /// Writes a debug line with the guide, the message, the step, the step count and the target.
+        /// </summary>
+        private void LogStep(string message)
+        {
+            string target = _Target == null ? "none" : _Target.ToString();
+            Log.Debug("Tutorial " + this + ": " + message + ", step " + m_step + " of "
+                + m_numberOfSteps + ", target " + target);
         }
     }
 }
